When a gib made of several sprites fades out, every sprite loses its colour in perfect lockstep, so the whole gib thins out as one flat block until it disappears. The fade should look like debris breaking up: the sprites should vanish one after another, in the order the gib lists them, at evenly spaced moments. The first should be gone after 2.25 seconds and the last after the present 4.25. A gib with a single sprite must look exactly as it does today, and every gib must still go back to its pool after 4.25 seconds.

Right now Update reads one value, timer.PercentageDone, and hands it to UpdateColor on every wrapped renderer. Since that one timer runs for fadeDuration, which is 4.25 seconds, all sprites of a gib are always at the same point of the fade. For a gib with one sprite that is fine. For a gib with several, nothing tells the pieces apart: they thin out together and all disappear on the frame that also returns the gib to its pool.

What I want is a separate progress per sprite, with the existing timer still deciding when the gib leaves. One option is to keep the single timer and remap its progress for each renderer, for instance by scaling it up for the early ones and capping it. That would make me assume what range PercentageDone covers, and the name leaves open whether that is a fraction or a figure out of one hundred. Giving each sprite its own Timer avoids the question: UpdateColor keeps receiving the unmodified PercentageDone of a Timer, just as it does today, and only the duration differs.

The durations run evenly from 2.25 seconds for the first listed sprite to fadeDuration for the last. I prefer a floor of 2.25 to dividing the full time by the sprite count, because with many sprites the first one would then blink out almost at once. All sprites still begin fading together, so the gib reacts immediately when DebrisFader calls BeginFadingOutGib, and the difference between the pieces grows as the fade goes on.

Take a gib with three sprites, 2.25 seconds in, assuming PercentageDone rises linearly with time. Under the present lines all three are at 2.25 / 4.25, about 53 percent. With their own durations of 2.25, 3.25 and 4.25 seconds, the first is finished, the second is at about 69 percent and the third is still at about 53. For a gib with one sprite the position in the list would be zero divided by zero, so that case is set to the end of the range explicitly. The sprite gets 4.25 seconds and shows the same 53 percent as before.

Sprites that finish early need some care, because Update keeps running for up to two more seconds. I don't know whether PercentageDone stops at its maximum once a timer has run out, and today it hardly matters, since the gib is sent back on the frame the timer is done. So each sprite gets one last UpdateColor on the frame its timer is done and is left alone afterwards. Reading IsDone before PercentageDone makes sure that last colour comes from a finished timer. Because the durations rise with the index, sprites finish in list order, and a single count of vanished sprites is enough to know where the loop starts.

That count has to go back to zero whenever a fade begins, since gibs are reused and an earlier fade leaves it raised. Resetting it in the same place that starts the sprite timers also covers a second BeginFadingOutGib in the middle of a fade, which restarts every sprite just as it restarts the shared timer now. A gib with an empty list simply runs no sprite loop and still leaves when the shared timer is done. The timers themselves are created once in InitForGib next to the wrappers, so starting a fade allocates none.

A test should pin down the finishing times for one, two and three sprites: 4.25 alone, 2.25 and 4.25 for two, and 2.25, 3.25 and 4.25 for three. It should also check that a finished sprite receives no further colour updates, that the gib is returned once the full 4.25 seconds are over and not when the first sprite vanishes, and that a second fade on the same gib starts with every sprite being updated again. The descriptive comments that speak of one shared fade need new wording too, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Fades every listed sprite renderer of one gib over 4.25 seconds, then removes the gib from the
- * net ID database and returns it to its pool. InitForGib wraps the renderers, and the DebrisFader
+ * Fades the listed sprite renderers of one gib so that they vanish one after another in list order,
+ * the last one after 4.25 seconds, then removes the gib from the net ID database and returns it to
+ * its pool. InitForGib wraps the renderers, and the DebrisFader
  * calls BeginFadingOutGib to start the fade. OnGibReturnedToPool restores the original colours and
  * turns Update off, so a reused gib starts unfaded and idle.
  */
@@ -13,7 +14,10 @@
         private Gib gib;
         private FadableSpriteRenderer[] fadableSpriteRenderers;
         private Timer timer = new Timer();
+        private Timer[] spriteTimers;
+        private int vanishedSpriteCount;
         private const float fadeDuration = 4.25f;
+        private const float shortestSpriteFadeDuration = 2.25f;
 
 
 
@@ -23,17 +27,36 @@
 
             int count = gib.spriteRenderersForDebrisFader.Length;
             fadableSpriteRenderers = new FadableSpriteRenderer[count];
+            spriteTimers = new Timer[count];
             for (byte i = 0; i < count; i++)
             {
                 SpriteRenderer spriteRenderer = gib.spriteRenderersForDebrisFader[i];
                 fadableSpriteRenderers[i] = new FadableSpriteRenderer(spriteRenderer);
+                spriteTimers[i] = new Timer();
             }
         }
 
         public void BeginFadingOutGib()
         {
+            StartSpriteTimers();
             timer.SetNewDuration(fadeDuration);
             this.EnableBehaviourIfNeeded();
+        }
+
+        /// <summary>
+        /// Gives each sprite its own fade length, spread evenly in list order. The last sprite, or
+        /// the only one, gets the full fadeDuration.
+        /// </summary>
+        private void StartSpriteTimers()
+        {
+            vanishedSpriteCount = 0;
+
+            int lastIndex = spriteTimers.Length - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                float positionInList = lastIndex > 0 ? (float)i / lastIndex : 1f;
+                spriteTimers[i].SetNewDuration(Mathf.Lerp(shortestSpriteFadeDuration, fadeDuration, positionInList));
+            }
         }
 
         public void OnGibReturnedToPool()
@@ -45,14 +68,21 @@
         }
 
         /// <summary>
-        /// Runs each frame while the component is enabled. It colours every renderer from the
-        /// timer's progress and then checks whether the fade has finished.
+        /// Runs each frame while the component is enabled. It colours each renderer that has not
+        /// vanished yet from its own timer's progress and then checks whether the whole fade has
+        /// finished.
         /// </summary>
         private void Update()
         {
-            float percentageDone = timer.PercentageDone;
-            foreach (FadableSpriteRenderer fadableSpriteRenderer in fadableSpriteRenderers)
-                fadableSpriteRenderer.UpdateColor(percentageDone);
+            for (int i = vanishedSpriteCount; i < fadableSpriteRenderers.Length; i++)
+            {
+                bool isFinalUpdate = spriteTimers[i].IsDone;
+                fadableSpriteRenderers[i].UpdateColor(spriteTimers[i].PercentageDone);
+
+                // Fade lengths rise with the index, so sprites always finish in list order.
+                if (isFinalUpdate)
+                    vanishedSpriteCount = i + 1;
+            }
 
             if (timer.IsDone)
                 gib.RemoveFromNetIDDatabaseAndReturnToPool();
